When an incident form is reopened, a person recorded on it shows with an empty name if that person is not among the people kept locally for the form's home, even when the device is online and the server could supply the name. An incident record with a nameless person is hard to review. When online, such missing people should be looked up from the server before their names are left blank. Names already known locally must still show, with no server call when none is missing, and an offline device or failed lookup should behave as today.

The rows saved for a form carry no names. GetAllPeopleInvolvedDetails turns them into models and then borrows each FirstName from the stored people of the form's home, matching on Id. The present comment there says plainly that this reads only the local tables and does not refresh from the server, so the names are only as good as the last successful load of that home. Whoever is missing from that copy gets string.Empty through the null-coalescing at the end of the lookup.

That is a reasonable answer when the device is offline, but it is also the answer when the device is online and the server knows the person perfectly well. A form opened on a device that has never loaded the home, or one recorded elsewhere against somebody added since the last load, shows blanks. The view model for the involved people asks this method for each kind and role, so the blanks probably end up directly in the lists a user reviews.

The means to repair this already exist. LoadPeopleOfHomeToLocal asks for a home's people with a form id of 0, and all five lists come back in one response and are stored. What is missing is a link between the name lookup and that load. I want the lookup to notice that a recorded person has no stored counterpart, load the home once, and try again for exactly those people.

The simplest alternative is to call the load unconditionally before reading the names. I reject it because the method is asked separately per kind and role, and every such call would become a request even when all the names are already at hand. Doing the stored read first keeps the ordinary case exactly as cheap as it is now. Since one load stores all five kinds, the first list with a gap also tends to fill the gaps of the lists asked for after it.

Order matters for a second reason. The load replaces what is stored for the home, so a person who has left disappears from the local copy. Suppose the form has rows 12 and 15, the local copy holds 12 as Anna and nothing for 15, and the server now returns only 15 as Ben. Today the result is Anna and an empty name. If I refreshed and then named everybody from the new copy, I would get an empty name and Ben, trading one blank for another. By naming from the stored copy first and revisiting only the unmatched rows, I get Anna and Ben.

So the matching becomes a small helper, FillNamesFromHomePeople, which sets the names and returns the people it could not match. Its return value is both the test for whether a refresh is worth it and the list to revisit afterwards. I base the decision on the absence of a matching person and not on the name being empty: a stored person whose own FirstName is null still yields an empty string, as today, and asking the server again on every read for someone it has already delivered without a name would be wasteful.

The refresh must not be able to make things worse. A server call can throw, and the class comment says public methods catch failures and return an empty result or nothing. If the exception from the new request reached the catch around the whole lookup, a network error could cost the caller the recorded people altogether, when today the form at least shows its rows. I therefore put the load behind TryRefreshPeopleOfHome, which logs the exception and returns false, leaving the models as the first pass made them.

I also need to know whether a load happened. LoadPeopleOfHomeToLocal currently returns a plain Task and leaves early both when offline and when the response is null. I let it return a bool: false at those two exits and true once the lists have been handled. The second stored read then only happens when there may be something new to see. Code that merely awaits the load and ignores its result keeps compiling, and the load itself does the same work in the same order.

One more condition guards the request: homeId must not be 0. I take 0 to mean a form with no home chosen yet, which is probably how the model starts out, and asking the server for the people of home 0 has no sensible meaning. Such a form keeps the empty names it gets today. With no recorded people at all, the list of unmatched people is empty and no request is made either.

There is a cost I accept. A person who has truly left the home, and whom the server no longer returns, stays unmatched after the refresh, so each later read of that list asks again while online. Remembering failed lookups would avoid that, but it would add state and a question of when to forget it, which I do not think is worth it for one request on a list with a real gap. The final answer for that person remains an empty name, never null.

Tests should pin down the two-row example, with Anna kept and Ben filled in, since that is where a careless ordering breaks. Others should cover a list whose people are all stored, expecting no server request; an offline device, expecting the stored name and an empty string; a request that throws, expecting every recorded row back with the names known before it; and a null response, expecting the same. A stored person with a null name should produce an empty string and no request.

Some comments have to follow the behaviour. The remark that the lookup never refreshes becomes false, so I replace it with one explaining why the stored names come first. The summary of the lookup and the overview at the top should mention the refresh, because a caller now may wait for a request where there was none before. The signature of GetAllPeopleInvolvedDetails stays as it is, so existing calls need no attention.

@@ -4,7 +4,8 @@
  * writes it table by table, and GetBaseDataFromLocal rebuilds the same shape from the tables. Both
  * directions use a JSON round trip, so the DTO and the local lists line up by member name. People
  * of a home come from the server in one call that refreshes all five kinds at once, and are then
- * read back per kind from three local tables. Every public method except
+ * read back per kind from three local tables. People recorded on a form are named from those tables
+ * as well, and a recorded person missing there causes one such refresh. Every public method except
  * ConvertPeopleInvolvedDtoToEntity catches and logs failures, returning null, an empty result or
  * nothing instead of throwing.
  */
@@ -277,7 +278,10 @@
         /// <summary>
         /// People of one kind (typeOfPeople) recorded on the form in one role (peopleInvolvedType),
         /// as saved by IncidentManagementLocalService.SavePeopleInvolvedInDetailsForForm. Rows are
-        /// matched by the server form Id or by the local form GUID.
+        /// matched by the server form Id or by the local form GUID. Names come from the stored
+        /// people of the form's home; when a recorded person is not among them and the device is
+        /// online, the home is refreshed from the server once and the missing names are looked up
+        /// again.
         /// </summary>
         public async Task<List<PeopleInvolvedInModel>> GetAllPeopleInvolvedDetails(ValvodexIncidentAccidentModel valvodexIncidentAccidentModel, int typeOfPeople, int peopleInvolvedType)
         {
@@ -298,14 +302,16 @@
 
                 // The rows hold no names: each comes from the stored people of the form's home.
                 var homeId = valvodexIncidentAccidentModel.HomeId;
-                // This reads only the local tables and does not refresh from the server, so names
-                // reflect the last successful load of the home.
-                var homePeople = await GetStoredPeopleOfHome(homeId, typeOfPeople);
-                // The match is on Id, which for a saved row is the person's Id (see
-                // ConvertPeopleInvolvedDtoToEntity). A row whose person is no longer stored for
-                // the home gets an empty name rather than null: for example, row Id 12 with no
-                // stored person 12.
-                people.ForEach(x => x.FirstName = homePeople.FirstOrDefault(p => p.Id == x.Id)?.FirstName ?? string.Empty);
+                // The stored names are used first, so no server call is made when all are known.
+                var unnamedPeople = FillNamesFromHomePeople(people, await GetStoredPeopleOfHome(homeId, typeOfPeople));
+
+                // Only the people still missing are looked up again after the refresh. The refresh
+                // drops people who have left the home, and the names found above must survive that.
+                if (unnamedPeople.Count > 0 && homeId != 0 && await TryRefreshPeopleOfHome(homeId))
+                {
+                    FillNamesFromHomePeople(unnamedPeople, await GetStoredPeopleOfHome(homeId, typeOfPeople));
+                }
+
                 return people;
             }
             catch (Exception ex)
@@ -338,6 +344,28 @@
         }
 
         /// <summary>
+        /// Sets FirstName of each recorded person from the given people of the home and returns
+        /// the recorded persons that are not among them. The match is on Id, which for a saved row
+        /// is the person's Id (see ConvertPeopleInvolvedDtoToEntity).
+        /// </summary>
+        private List<PeopleInvolvedInModel> FillNamesFromHomePeople(List<PeopleInvolvedInModel> people, List<PeopleInvolvedInModel> homePeople)
+        {
+            var unmatchedPeople = new List<PeopleInvolvedInModel>();
+            foreach (var person in people)
+            {
+                var homePerson = homePeople.FirstOrDefault(p => p.Id == person.Id);
+                // An unknown person gets an empty name rather than null: for example, row Id 12
+                // with no stored person 12.
+                person.FirstName = homePerson?.FirstName ?? string.Empty;
+                if (homePerson == null)
+                {
+                    unmatchedPeople.Add(person);
+                }
+            }
+            return unmatchedPeople;
+        }
+
+        /// <summary>
         /// FirstName is not set here; GetAllPeopleInvolvedDetails fills it from the home's stored
         /// people. PersonId comes from PeopleDetails, and selection always starts cleared.
         /// </summary>
@@ -403,17 +431,35 @@
         }
 
         /// <summary>
+        /// Refreshes the home's people for a caller that can do without the refresh: a failure is
+        /// logged and gives false instead of an exception.
+        /// </summary>
+        private async Task<bool> TryRefreshPeopleOfHome(int homeId)
+        {
+            try
+            {
+                return await LoadPeopleOfHomeToLocal(homeId);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When online, stores the home's five people lists (service users, staff, other
         /// professionals, family or friends, visitors) that GetPeopleInvolvedDetails returns for
         /// the home, asked with no form (id 0). Offline, the stored lists are left as they are.
-        /// </summary>
-        private async Task LoadPeopleOfHomeToLocal(int homeId)
+        /// Returns true when a response was stored, false when offline or when none came.
+        /// </summary>
+        private async Task<bool> LoadPeopleOfHomeToLocal(int homeId)
         {
             // Offline, the stored people stay as they are, so the read that follows works from the
             // last successful load.
             if (!NetworkConnectionIdentifier.NetworkConnectionStatus())
             {
-                return;
+                return false;
             }
 
             // A form id of 0 asks for the home's people without any form; all five lists come back
@@ -423,7 +469,7 @@
             // A null response keeps every stored list.
             if (peopleDetails == null)
             {
-                return;
+                return false;
             }
 
             // Each list is handled on its own: a null list keeps that kind's stored rows, while a
@@ -472,6 +518,7 @@
             await LoadOtherPeopleOfHomeToLocal(homeId, (int)PeopleInvolvedInType.OtherProfessional, peopleDetails.OtherProfessionalList);
             await LoadOtherPeopleOfHomeToLocal(homeId, (int)PeopleInvolvedInType.FamilyOrFriend, peopleDetails.FamilyFriendsList);
             await LoadOtherPeopleOfHomeToLocal(homeId, (int)PeopleInvolvedInType.Visitors, peopleDetails.VisitorList);
+            return true;
         }
 
         private async Task LoadOtherPeopleOfHomeToLocal(int homeId, int peopleType, List<PeopleInvolvedInModel> people)
